The group editor's mode toggle button can show a background for one state and an icon prepared for the other. A click that moves the button from under the pointer, a theme change while the pointer rests on it, or another window covering it can each leave a visible square around the icon, sometimes until the next hover. Background and icon should always show the same state: hover only while the pointer really is on the button, normal otherwise, including after a click or a theme change, and with or without an icon inverter.

The toggle button's look is made of two things: the picture box's BackColor and an image that InvertIcon prepares against a given color. The two only blend when both use the same color. Today they are decided in different places by different rules, and that is the whole problem.

The background follows events. The hover handler assigns _modeToggleButtonHoverBackColor, the leave handler assigns _modeToggleButtonBackColor, and InvertElements also assigns the normal color. The image follows geometry: SetModeToggleButtonIcon converts Cursor.Position into client coordinates and asks GetToggleImage for the hover or normal variant. Nothing ties the two answers together, so whenever event and geometry disagree the button is painted half in each state.

The click is the clearest case. Say the theme gives WhiteSmoke for normal and LightBlue for hover, and the pointer has rested on the button, so the background is LightBlue. The click handler rearranges the split and then refreshes the icon. The button probably sits at the edge of a pane whose width depends on the orientation, so it can jump some 400 pixels to the right in a wide control. A pointer that was at client (10, 10) is then near (-390, 10), the rectangle test is false, and an image prepared for WhiteSmoke lands on a LightBlue background until a leave event arrives.

A theme change gives the opposite mismatch. InvertElements forces the normal background, then InvertImages rebuilds the toggle image. If the pointer is resting on the button at that moment, the position test is true and the hover image is placed on the normal background. With the same two colors that is a LightBlue image on WhiteSmoke, and nothing corrects it while the pointer stays still.

The leave handler has a subtler version. A leave can be raised because another window has come up over the button, with the cursor still at coordinates inside its rectangle. The background goes to normal, but ClientRectangle.Contains knows nothing about windows on top and still answers true, so the hover image stays. That one can last until the pointer comes back and leaves again.

The remedy is to make one decision and let both parts use it. I make SetModeToggleButtonIcon compute the state once, assign the background from it, and pass the same value to GetToggleImage. The color choice moves into GetModeToggleButtonBackColor, which GetToggleImage also uses when it builds an image, so the color behind the icon and the color the icon was prepared against come from one expression.

What counts as hover needs care, because neither existing rule is good enough alone. Position alone fails for the covered button: both parts would agree, but on hover, and the button would stay lit under or beside another window. Events alone fail for the click, since a remembered hover would remain true for a moment after the button has moved away. So IsModeToggleButtonHovered requires both: the hover handler has reported the pointer and no leave has followed, and the cursor is still inside the client rectangle.

For that I add one boolean field, _pointerOnModeToggleButton, set in the hover handler and cleared in the leave handler. Each handler then simply calls SetModeToggleButtonIcon instead of assigning a color itself. I considered reading the state back from ModeToggleButton.BackColor, but two theme colors may be equal, and a theme change replaces both, so the control's current color is not a reliable record of anything.

With the same colors, the examples come out as follows. On the click, the flag is true but the position is (-390, 10), so the state is normal: WhiteSmoke background and the image prepared for WhiteSmoke. On a theme change with the pointer at rest, the flag is true and the position is inside, so both parts take the new hover color. On a leave caused by a covering window, the flag is false, the rectangle is never consulted, and both parts are normal.

There is also the short stretch after the pointer arrives but before the hover handler runs. If the theme changes then, the present code picks the hover image while the background is still normal. Under the new rule the flag is still false, so both stay normal and both change together once the hover is reported. I keep that delay as it is; altering when the highlight starts is a separate question.

The path without an inverter needs attention too. SetModeToggleButtonIcon shows the unmodified resource image there and returns, and the handlers still color the background. I therefore assign the background before that early return. InvertElements has a matching trap: InvertImages probably returns at once when InvertIcon is null, so removing the direct color assignment would leave the old theme color behind the button. Calling SetModeToggleButtonIcon after InvertImages covers that case, and with an inverter it only picks the image that has just been rebuilt.

The constructor calls SetModeToggleButtonIcon as well, right after InitializeComponent, so the background is now assigned at that point too. The color fields are probably still unset then, and assigning Color.Empty leaves the control with its inherited color; if a field does have an initial value, it is the same one the first leave would apply. Testing the flag before calling PointToClient also means that this early call does not touch the window handle. The method keeps its name and its empty parameter list, so that caller needs nothing.

Two comments need to follow the behavior. The one in the hover handler says the icon goes by the cursor's actual position and not by the event, which is no longer the rule, and the one in SetModeToggleButtonIcon claims the position test is right however the method is reached, which is exactly what turns out to be untrue. The click handler's code stays as it is, but I word its comment to say why the refresh has to come after the split is rearranged.

A test should pin the pairing and not particular colors. With an InvertIcon delegate that records the color it receives and returns a bitmap tagged with it, the tag on ModeToggleButton.Image should equal ModeToggleButton.BackColor after a hover, a leave, a click in each orientation and a theme change. Separate cases should cover a leave with the cursor still inside the rectangle, which must give normal, and a theme change with InvertIcon null, which must still move the background to the new color. Cursor placement makes some of these awkward to automate, so the click and the resting pointer are also worth trying by hand in a theme whose two colors differ strongly.

@@ -5,7 +5,9 @@
  * view model exists. Setting SelectedItem passes the new and previous item to both views. Theming
  * goes through GetElements, whose callbacks push colors into panels, views and the toggle button's
  * normal and hover color fields. InvertImages rebuilds icons through InvertIcon and empties the
- * toggle image cache that GetToggleImage refills on demand.
+ * toggle image cache that GetToggleImage refills on demand. SetModeToggleButtonIcon gives the
+ * toggle button its background and its image together, so both always show the same state. That
+ * state is hover only while the pointer has been reported on the button and is still inside it.
  */
 using System;
 using System.ComponentModel;
@@ -200,13 +202,55 @@
 			{
 				// Only reached when InvertIcon is set, because SetModeToggleButtonIcon returns
 				// before calling this otherwise.
-				_toggleImages[ndx] = InvertIcon(orientation == Orientation.Horizontal ? GroupEditorResources.HorizontalMode : GroupEditorResources.VerticalMode, hover ? _modeToggleButtonHoverBackColor : _modeToggleButtonBackColor);
+				// The image is prepared against the color that the button's background has in the
+				// same state, otherwise a square would show around the icon.
+				var modeImage = orientation == Orientation.Horizontal ? GroupEditorResources.HorizontalMode : GroupEditorResources.VerticalMode;
+				_toggleImages[ndx] = InvertIcon(modeImage, GetModeToggleButtonBackColor(hover));
 			}
 			return _toggleImages[ndx];
 		}
 
+		/// <summary>
+		/// True from the moment the hover handler reports the pointer on the toggle button until the
+		/// leave handler reports it gone.
+		/// </summary>
+		private bool _pointerOnModeToggleButton;
+
+		/// <summary>
+		/// Returns the color of the given toggle button state. The button's background and the
+		/// images built for it both take their color from here.
+		/// </summary>
+		private Color GetModeToggleButtonBackColor(bool hover)
+		{
+			return hover ? _modeToggleButtonHoverBackColor : _modeToggleButtonBackColor;
+		}
+
+		/// <summary>
+		/// Tells whether the toggle button is to be drawn in its hover state.
+		/// </summary>
+		private bool IsModeToggleButtonHovered()
+		{
+			// The cursor position alone is not enough: when another window covers the button, the
+			// cursor can be inside the rectangle although the pointer has left the button.
+			if (!_pointerOnModeToggleButton)
+			{
+				return false;
+			}
+
+			// The events alone are not enough either: a click can move the button from under the
+			// pointer before the leave is reported.
+			return ModeToggleButton.ClientRectangle.Contains(ModeToggleButton.PointToClient(Cursor.Position));
+		}
+
+		/// <summary>
+		/// Applies the current state to the toggle button. The state is determined once and used
+		/// for the background and the image, so the two cannot disagree.
+		/// </summary>
 		private void SetModeToggleButtonIcon()
 		{
+			bool hover = IsModeToggleButtonHovered();
+			ModeToggleButton.BackColor = GetModeToggleButtonBackColor(hover);
+
 			if (InvertIcon == null)
 			{
 				// Without an inverter, the unmodified resource image is shown and nothing is
@@ -215,10 +259,7 @@
 				return;
 			}
 
-			// Hover is found by converting the screen cursor position into the button's client
-			// coordinates, so the result is correct however this method was reached.
-			bool mouseOver = ModeToggleButton.ClientRectangle.Contains(ModeToggleButton.PointToClient(Cursor.Position));
-			ModeToggleButton.Image = GetToggleImage(MainSplitContainer.Orientation, mouseOver);
+			ModeToggleButton.Image = GetToggleImage(MainSplitContainer.Orientation, hover);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -485,15 +526,16 @@
 
     private void OnModeToggleButtonMouseHover(object sender, EventArgs e)
     {
-			// Sets the hover background before the icon is chosen; the icon uses the cursor's
-			// actual position, not the event.
-			ModeToggleButton.BackColor = _modeToggleButtonHoverBackColor;
+			// Only records the pointer; the background and the icon are then chosen together.
+			_pointerOnModeToggleButton = true;
 			SetModeToggleButtonIcon();
     }
 
     private void OnModeToggleButtonMouseLeave(object sender, EventArgs e)
     {
-			ModeToggleButton.BackColor = _modeToggleButtonBackColor;
+			// A leave always ends the hover state, even if the cursor is still inside the button's
+			// rectangle because another window has come up over it.
+			_pointerOnModeToggleButton = false;
 			SetModeToggleButtonIcon();
 		}
 
@@ -514,17 +556,21 @@
 				MainSplitContainer.SplitterDistance = MainSplitContainer.Height / 2;
 				ModeToggleToolTip.SetToolTip(ModeToggleButton, GroupEditorResources.SwitchToHorizontalMode);
 			}
-			// Refreshes the toggle icon so it matches the new orientation.
+			// Refreshes the toggle button so its icon matches the new orientation. This comes after
+			// the split is rearranged, because the button may have moved from under the pointer and
+			// then has to return to its normal background and icon at once.
 			SetModeToggleButtonIcon();
 		}
 
     private void InvertElements()
     {
-      // Repaints the whole control first, restores the button's normal background, then re-inverts
-      // the images before refreshing both views.
+      // Repaints the whole control first, then re-inverts the images and updates the toggle button
+      // before refreshing both views.
       Refresh();
-      ModeToggleButton.BackColor = _modeToggleButtonBackColor;
       InvertImages();
+      // InvertImages does nothing without an inverter, but the button's background still has to
+      // take the new color. The button keeps its hover state if the pointer is resting on it.
+      SetModeToggleButtonIcon();
       ColGroupsView.Refresh();
       RowGroupsView.Refresh();
     }
